Opening the assist button dialog loads its text resources twice: once while the form is built and again when it loads, even though the UI language is almost always the same both times. A new dialog is built each time a button is edited, so the wasted read is repeated on every opening.

The dialog should read its own texts only when the UI language differs from what it already shows. A language switch before it appears must still take effect, and the editor panel must still be refreshed on load. A title set before showing may survive if the language is unchanged.

The Load handler does nothing but call UpdateUiLanguage, and the constructor has already been through the same method. Each pass builds the resource set name from ServiceManager.WorkbenchService.UiLanguage, creates a new ResourceManager on it, fetches the strings one by one, refreshes the panel and finally calls ReleaseAllResources. Because the manager is local and released at the end, nothing from the first pass helps the second. The resource set is opened from scratch and the same texts are assigned over themselves.

This sits on the path a user waits for. The calling code creates an AuxiliaryButtonEditor, hands it the project and the button through SetData, and disposes of it afterwards, so every editing session pays for both passes. The costly part is most likely the first GetString on a fresh manager, since that is when the set is located and read, possibly with a search for satellite assemblies. The assignments themselves are probably cheap by comparison.

The simplest idea is to keep only one of the two calls, but neither is safe to drop. SetData runs between construction and Load, and the button prefix read from the resources has to be ready by then, or the label would probably be composed with the default prefix. Dropping the Load call instead would lose a language switch made after construction. So both calls stay, and the method itself decides whether there is anything to read.

The natural key for that decision is the resource set name. It already ends with the UI language, it is a string whatever type UiLanguage has, and it is exactly what determines which set is opened. I keep the last applied name in _appliedResource, which starts as null, and move the reading into ApplyResource. A cache shared between dialogs would save more, but it would hold texts for the life of the process and need its own rule for language changes. Removing the duplicate read within one dialog is the smaller and safer step.

Take a UI language of "en". At present the constructor opens the set whose name ends in "Resource.en", and Load opens that same set again and fetches "Title", "Button" and the rest a second time. With the new check, the constructor compares the name with null, finds a difference, reads the texts and records the name. Load then computes the same name, finds it equal and creates no ResourceManager. If the language becomes "fr" between the two, the name ends in "Resource.fr", the comparison fails and the texts are read again, just as they are now.

The panel is a separate matter. Its UpdateUiLanguage currently runs on both passes, and by the time of Load it has probably been bound to a button by SetData. Whether its refresh depends on that binding still has to be checked, so I keep calling it unconditionally, after the form's own texts as before. The one shift in order is that the form's manager is now released before the panel is refreshed. That should not matter, because the manager is a local variable the panel never receives.

Two edge cases deserve care. The name is recorded only after ApplyResource returns, so if a missing set makes a lookup throw, the dialog does not claim to show texts it never got, and a later call tries again. Also, code that sets the form's Text between construction and Load has its title overwritten today, whereas with an unchanged language that title now stays. I know of no caller that does this. A change of the thread's UI culture alone would not alter the name either, but the language is carried in the name, so the sets are probably not split by culture as well.

A test should construct the dialog, show it under the same language and confirm that the localized title is present. It should also assign a marker title before showing: with the language unchanged the marker survives, which proves the second read is gone, and with the language switched in between it is replaced by the new language's title. A further check should confirm that the panel follows the language in both cases.

@@ -4,7 +4,8 @@
  * or the local one in the function editor panel. SetData must be called to bind the project, look
  * up the manager and the global button, and fill the controls. _updateFlag keeps the combo handler
  * from changing Enable while code sets the selection itself, and the texts come from a resource
- * set chosen by the UI language.
+ * set chosen by the UI language. That set is read again only when its name differs from the one
+ * applied last.
  */
 using System;
 using System.Data;
@@ -156,6 +157,12 @@
 		private AssistButtonManager _manager;
 		private DevExpress.XtraEditors.LabelControl labelControl2;
 		private DevExpress.XtraEditors.ComboBoxEdit cbOperation;
+
+		/// <summary>
+		/// Name of the resource set whose texts this form shows now, or null while none has been
+		/// applied. UpdateUiLanguage compares it with the current name to avoid a second read.
+		/// </summary>
+		private string _appliedResource = null;
 		
 		/// <summary>
 		/// While true, cbOperation_SelectedIndexChanged returns at once, so selection changes made
@@ -230,6 +237,8 @@
 
 		#region 事件函式
 		
+		// Picks up a UI language change made since the constructor ran. When the language is still
+		// the same, only the panel is refreshed.
 		private void AuxiliaryButtonEditor_Load(object sender, System.EventArgs e)
 		{
 			this.UpdateUiLanguage();
@@ -260,6 +269,28 @@
 		{
 			// The resource set name ends with the current UI language.
 			string appName = "Vallera.DalmeRio.Project.GuiEditor.AssistButtonView.Resource."+ ServiceManager.WorkbenchService.UiLanguage;		
+
+			// The constructor and Load both come here, nearly always with the same language, so the
+			// texts are read only when the set is not the one already shown. The name is recorded
+			// after the read, so a failed read is tried again.
+			if(appName != this._appliedResource)
+			{
+				this.ApplyResource(appName);
+				this._appliedResource = appName;
+			}
+
+			//****Panel
+			// The panel may have been bound to a button since the last call, so it is always
+			// refreshed.
+			this.functionEditorPanel1.UpdateUiLanguage();
+		}
+
+		/// <summary>
+		/// Reads the texts of the given resource set and puts them on the form's own controls.
+		/// The function editor panel is left to the caller.
+		/// </summary>
+		private void ApplyResource(string appName)
+		{
 			System.Resources.ResourceManager manager=new System.Resources.ResourceManager(appName, this.GetType().Assembly);
 		
 			//***Titile
@@ -281,8 +312,6 @@
 			
 			this._buttonString = manager.GetString("Button");
 
-			//****Panel
-			this.functionEditorPanel1.UpdateUiLanguage();
 			// Resources are released after every string has been read.
 			manager.ReleaseAllResources();
 		}
